SetController on the player controller screen is harder to follow than it should be. It overwrites the active state it was given, tests for player one in two separate ways, and mixes choosing a graphic, colouring it, swapping keyboard and controller pictures and playing the join flash in one body. Its callers pass bare true and false values that say nothing about their meaning. Please simplify it so each decision is made once and reads clearly. Colours, the graphic shown for each slot, the flash and the existing public methods must all behave exactly as they do today.

SetController takes a slot number, an active state and a justJoined flag, and does four things with them. It works out whether the slot is on keyboard, picks the image and colours it, switches the keyboard and controller graphics for slot 0, and plays the "Flash" animation. None of that is wrong. The trouble is that the rules are tangled, so a reader has to hold the whole body in mind to answer a simple question such as when a slot counts as active.

The first cause is the line that does amOn |= keyOn. From there on the parameter no longer means what the caller passed, and the flash condition further down depends on that rewritten value. Anyone who reads only justJoined && amOn would conclude that passing false can never flash, which is untrue for slot 0 on keyboard. I want the passed state left alone and the combined state held under its own name, showActive, which both the colour and the flash then use.

The second cause is the literal 0. It appears in the keyboard test, again in the check around the graphic swap, and once more as the index into Controllers. All three express the same fact, that only player one can be on the keyboard. A private constant, KeyboardSlot, says this once. The keyboard test itself moves into IsOnKeyboard, which keeps the slot comparison before the Joystick_Manager.PlayerOneIsKeyboard() call, so other slots still never ask that question. SetController calls it a single time and keeps the answer in keyOn, as it does at present.

The swap becomes ShowKeyboardGraphic, which sets the keyboard object to keyOn and the slot's controller object to the opposite. I keep the slot check at the call site and not inside the helper, because the swap must run for slot 0 in both states: leaving keyboard mode has to bring the controller picture back. Folding it into the branch that picks the image would be tempting, but a keyOn-only branch would lose that second case. The colour choice moves into ControllerColor, next to the two methods it chooses between; both of those stay public and unchanged, since the join screen uses them directly.

Order matters a little here. Today the image is coloured before the objects are switched, and the flash comes last. I keep that sequence. An Animator probably picks up its starting values when its object is enabled, so activating first and colouring second could change what the flash returns to. Playing the animation before the swap would be worse, since the keyboard object might still be inactive. A short comment records why the colour comes first, because the order otherwise looks arbitrary.

The calls need attention too. Start passes false and ForceUpdateController passes true as the third argument, right beside another boolean. Naming the argument makes both readable without touching the signature. ForceUpdateController is also used for quits, where Joystick_Manager passes false as the state, so justJoined: true looks odd there. Passing amOn as the flag instead looks neater, but it would stop the flash for slot 0 when false arrives while player one is on keyboard, and that is a visible change. I leave the value as true and explain it in a comment.

Take slot 0 with a state of false arriving through ForceUpdateController while player one is on keyboard. At present keyOn is true, amOn turns true, the Keyboard image gets the active colour, the keyboard graphic shows, the controller graphic hides, and the flash plays. Under the new lines keyOn is true, amOn stays false, showActive is true, and the same image gets the same colour, swap and flash. For slot 2 with false, keyOn is false either way; Controllers[2] gets the inactive grey of 0.3 per channel, no swap happens and nothing flashes.

I considered splitting SetController into one method that draws and another that announces a join, which would remove the flag entirely. The method is public, though, and other scripts or scene objects may call it with three arguments, so the flag has to stay anyway. A split would then need to hand back both the chosen image and the combined state, or ask for the keyboard mode twice. Small helpers around a single body are simpler and keep the name, parameters and parameter order as they are.

A test should pin down slot 0 in both keyboard modes with both passed states, checking the colour, which of the two objects is active, and whether the flash plays. One other slot, on and off, covers the rest, together with the case where justJoined is false and an active slot must not flash. Neither the public fields nor the existing method signatures change, so inspector references and existing callers need no work.

@@ -13,6 +13,8 @@
     //The most recent game controller, for other controllers_messages
     private static UI_PlayerControllers currentUI;
     public GameObject PressStart, PressQuit;
+    //Player one's slot, the only one that can be on keyboard
+    private const int KeyboardSlot = 0;
 
     private void Start()
     {
@@ -21,7 +23,7 @@
         //Enable to controller status to the player state
         for (var i = 0; i < Joystick_Manager.MaxPlayersAllowed; i++)
         {
-            SetController(i, Joystick_Manager.ReturnPlayerActive(i), false);
+            SetController(i, Joystick_Manager.ReturnPlayerActive(i), justJoined: false);
         }
         UpdatePressStart();
     }
@@ -34,33 +36,44 @@
         {
             return;
         }
-        currentUI.SetController(inController, amOn, true);
+        // Quits come through here too. SetController only flashes a slot that it shows as active,
+        // so the flag can stay on for both.
+        currentUI.SetController(inController, amOn, justJoined: true);
         currentUI.UpdatePressStart();
     }
 
     public void SetController(int inController, bool amOn, bool justJoined)
     {
-        bool keyOn = ((inController == 0) && Joystick_Manager.PlayerOneIsKeyboard());
-        // Slot 0 counts as active whenever player one is on keyboard, whatever state is passed in.
-        amOn |= keyOn;//If keyboard is on, specifically turn the active controller on if unset
+        bool keyOn = IsOnKeyboard(inController);
+        // A slot on keyboard always counts as active, whatever state is passed in.
+        bool showActive = amOn || keyOn;
 
-        // Slot 0 recolours the keyboard image instead of its controller image when it is in
-        // keyboard mode.
-        Image curCont = keyOn ? (Keyboard) : (Controllers[inController]);
-        //Ternary set the appropriate color
-        curCont.color = amOn ? (ActiveControllerColor(inController)) : InactiveControllerColor();
+        // Recolour before switching graphics, so the one that appears already has its color.
+        Image curCont = keyOn ? Keyboard : Controllers[inController];
+        curCont.color = ControllerColor(inController, showActive);
 
-        if (inController == 0)
-        {//If player one, switch between controller and keyboard graphic
-            Keyboard.gameObject.SetActive(keyOn);
-            Controllers[0].gameObject.SetActive(!keyOn);
+        if (inController == KeyboardSlot)
+        {
+            ShowKeyboardGraphic(keyOn);
         }
 
         // Flashes only on a live join, not on the initial sync from Start.
-        if (justJoined && amOn)
-        {//Play animation if just joined
+        if (justJoined && showActive)
+        {
             curCont.GetComponent<Animator>().Play("Flash");
         }
+    }
+
+    private static bool IsOnKeyboard(int inController)
+    {
+        return inController == KeyboardSlot && Joystick_Manager.PlayerOneIsKeyboard();
+    }
+
+    private void ShowKeyboardGraphic(bool keyOn)
+    {
+        //Both graphics belong to the same slot, so exactly one of them is on
+        Keyboard.gameObject.SetActive(keyOn);
+        Controllers[KeyboardSlot].gameObject.SetActive(!keyOn);
     }
 
     private void UpdatePressStart()
@@ -75,6 +88,11 @@
         return Color.Lerp(Controller_Player.ReturnPlayerColor(inPlayer), Color.white, 0.5f);
     }
 
+    private static Color ControllerColor(int inPlayer, bool isActive)
+    {
+        return isActive ? ActiveControllerColor(inPlayer) : InactiveControllerColor();
+    }
+
     public static Color InactiveControllerColor()
     {
         return new Color(0.3f, 0.3f, 0.3f, 1f);
